The three timed battle buffs behave inconsistently. A second frost while one is running is wasted, because the timer is not restarted. Attack-up and speed-up have no start point in the battle manager, so every caller has to manage the flag and timer itself. Fail lowers the flags but leaves the timers where they were. The timers also keep running while the battle is paused, and the UI cannot ask how long a buff has left or learn when one starts or ends.

All three buffs should behave the same way: re-triggering restarts the full duration, pausing freezes them, every reset zeroes both flag and timer, and the UI gets remaining times and a change notification. The attack-up timer values the UI reads today must keep their meaning.

Today Update ticks three buffs with three copies of the same block. For each active buff it adds Time.deltaTime to a float timer. When the timer reaches a literal limit (10 for frost, 20 for attack-up and speed-up) it puts the timer back to zero and lowers the flag. The only thing that stops the ticking is the cheat flag. IsPause is declared right above Update, but Update never reads it. If pausing does not also zero the time scale, and I still have to check whether it does, a paused battle burns buff time the player cannot use.

Frost is the only buff this manager starts itself. It raises IsFrost and idles every live monster, but it never touches m_FrostTime. Its own comment says so: a second frost does not extend the first. In practice that makes a second frost item used mid-freeze worth nothing. Used at 8 seconds, the freeze still ends at 10. Attack-up and speed-up have no starter here at all. Other code probably sets IsAtkUp and perhaps m_AtkUpTime directly, so whether a second use refreshes depends on each caller.

The resets are inconsistent too. NextLevel zeroes m_FrostTime and lowers IsFrost. RevertParam zeroes all three timers and lowers all three flags. Fail only lowers the three flags and leaves the timers alone. Say attack-up is 12 seconds in when Fail runs. m_AtkUpTime stays at 12 until RevertParam runs. Any code that raises IsAtkUp again before that, without zeroing the timer, gets a buff that lasts 8 seconds instead of 20.

The BattleUi draws the attack-up fill as (20 - m_AtkUpTime) / 20. So m_AtkUpTime must keep meaning seconds elapsed since the buff started, the field must stay public, and the attack-up length must stay 20. That rules out the obvious alternative of turning the timers into countdowns, and it rules out hiding the fields behind properties.

I want one set of rules for all three buffs. The durations become public constants: FrostDuration 10, AtkUpDuration 20 and SpeedUpDuration 20, with the same values the literals hold now. Update then calls one private tick helper three times, passing the flag and timer fields by ref. C# allows ref to instance fields, and these are plain bool and float fields rather than obscured types or properties, so that works. The tick helper adds the frame's delta and, once the timer reaches the duration, hands off to a stop helper. The stop helper lowers the flag, zeroes the timer and raises a notification if the buff was active. A start helper raises the flag, zeroes the timer and notifies. This matches the existing expiry rule exactly: the comparison stays "greater or equal", and the timer still returns to zero on expiry.

Frost uses the start helper, so a second frost restarts the full ten seconds. That is a deliberate change from the current comment, and I rewrite that comment. With the example above, a frost at 0 followed by one at 8 now holds until 18 instead of 10. Calling Frost again still idles every live monster, as before. I add AtkUp and SpeedUp methods built on the same helper, so callers have one correct way to start those buffs with the same refresh rule. The public fields stay, so code that sets them directly keeps compiling and behaving as it does now.

For pausing, Update returns early when IsPause is set, right after the existing cheat check. Three seconds of pause in the middle of attack-up then leave m_AtkUpTime where it was instead of adding three. If pausing already zeroes the time scale, the early return changes nothing, so it is safe either way. RevertParam still clears IsPause, so a new run never starts paused.

For the UI I add three read-only remaining-time values. Each returns zero when its buff is off and otherwise returns the duration minus the elapsed time, clamped at zero. Attack-up with m_AtkUpTime at 5 reports 15, and frost off reports 0. This is the numerator the attack-up fill computes by hand today, so the existing fill line keeps working and new code can use the helper.

I also add a BuffChangeAction next to GoldChangeAction and MojingChangeAction. Gold and Mojing already tell listeners when they change, but the buffs give no such signal, so the UI has to poll. The action fires on start, on restart, on expiry and on clears that actually ended something. It is invoked after the fields are written, the same way Gold raises its event only after both copies are stored. A listener that reads IsFrost or the remaining time therefore sees the new state. Because the helpers write through ref, the field already holds the new value when the event fires.

Clearing goes through one private method that lowers all three flags, zeroes all three timers and raises the event once if any buff was active. RevertParam calls it in place of its six assignments, in the same position between IsPause and IsShowAd, so the end state is unchanged. Fail calls it as well, which fixes the stale timers: after Fail, m_AtkUpTime is 0 instead of 12. A caller would notice one thing. If the UI showed the attack-up fill without checking IsAtkUp, it would now read full rather than partial after a defeat. The fill is probably hidden when the flag is off, but that still needs a look. Fail's comment already says it clears the timed buffs, and that is now fully true.

NextLevel keeps its rule that frost covers only the wave it was used on, while attack-up and speed-up carry into the next wave. It calls the stop helper for frost instead of the two assignments, which also notifies listeners when a freeze is cut short by the wave change. I add a short comment there stating that rule, because the reason for treating frost differently is not obvious from the call alone.

Some edge cases. While the cheat flag is set, the timers stay frozen exactly as before, because that check still comes first. The starters do not look at IsBattle, since Frost never did. Calling AtkUp outside a battle just raises the flag, and RevertParam clears it. Stop on a buff that is already off still zeroes its timer, but it fires no event. A frame delta larger than the remaining time ends the buff on that frame, the same as today. The comments on Update and on the attack-up and speed-up fields now refer to the constants instead of restating the numbers.

A test should pin down these behaviours. Frost at 0 and again at 8 lasts until 18. Attack-up expires on the frame its elapsed time reaches 20, with m_AtkUpTime back at 0. No time accumulates while IsPause is set. After Fail, all three timers read zero. NextLevel ends frost but keeps attack-up and its elapsed time. The remaining-time values return 0 for inactive buffs. BuffChangeAction fires once per start, per expiry and per effective clear, and not at all when clearing buffs that were already off.

@@ -21,6 +21,11 @@
     public LevelData m_LevelData;
     public System.Action GoldChangeAction;
     public System.Action MojingChangeAction;
+    /// <summary>
+    /// Raised whenever frost, attack-up or speed-up starts, restarts, expires or is cleared while
+    /// active. It fires after the flag and timer are written.
+    /// </summary>
+    public System.Action BuffChangeAction;
     public bool IsBattle;
     private BattleUi m_BattleUi;
     public LevelBase CurLevel;
@@ -131,56 +136,41 @@
                 "Assets/GameData/Data/ProtobufData/LevelData.bytes");
     }
 
+    /// <summary>
+    /// How long each timed buff lasts, in seconds of unpaused battle time.
+    /// </summary>
+    public const float FrostDuration = 10f;
+    public const float AtkUpDuration = 20f;
+    public const float SpeedUpDuration = 20f;
+
     public bool IsFrost;
     private float m_FrostTime;
     public bool IsPause;
 
     /// <summary>
-    /// Timers advance only while the cheat flag is off. Frost ends after 10 seconds and attack-up
-    /// and speed-up after 20, and each timer returns to zero when its buff expires.
+    /// Timers advance only while the cheat flag is off and the battle is not paused. Frost ends
+    /// after FrostDuration seconds and attack-up and speed-up after AtkUpDuration and
+    /// SpeedUpDuration, and each timer returns to zero when its buff expires.
     /// </summary>
     public void Update()
     {
         if (Singleton<GamePlayManager>.Instance.IsCheat)
             return;
-        if (IsFrost)
-        {
-            m_FrostTime += Time.deltaTime;
-            if (m_FrostTime >= 10f)
-            {
-                m_FrostTime = 0;
-                IsFrost = false;
-            }
-        }
-
-        if (IsAtkUp)
-        {
-            m_AtkUpTime += Time.deltaTime;
-            if (m_AtkUpTime >= 20f)
-            {
-                m_AtkUpTime = 0;
-                IsAtkUp = false;
-            }
-        }
-
-        if (IsSpeedUp)
-        {
-            m_SpeedUpTime += Time.deltaTime;
-            if (m_SpeedUpTime >= 20f)
-            {
-                m_SpeedUpTime = 0;
-                IsSpeedUp = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets every live monster to Idle. Calling it while frost is already active does not reset
-    /// m_FrostTime, so the freeze is not extended.
+        if (IsPause)
+            return;
+        var deltaTime = Time.deltaTime;
+        TickBuff(ref IsFrost, ref m_FrostTime, FrostDuration, deltaTime);
+        TickBuff(ref IsAtkUp, ref m_AtkUpTime, AtkUpDuration, deltaTime);
+        TickBuff(ref IsSpeedUp, ref m_SpeedUpTime, SpeedUpDuration, deltaTime);
+    }
+
+    /// <summary>
+    /// Sets every live monster to Idle and starts the freeze. Calling it while frost is already
+    /// active restarts m_FrostTime, so the freeze lasts a full FrostDuration from the latest call.
     /// </summary>
     public void Frost()
     {
-        IsFrost = true;
+        StartBuff(ref IsFrost, ref m_FrostTime);
         foreach (var monster in m_AllMonster)
             monster.SwitchState(MonsterBehavior.StateEnum.Idle);
     }
@@ -207,8 +197,8 @@
         m_BattleUi.NextLevel(() =>
         {
             DestoryAll();
-            m_FrostTime = 0;
-            IsFrost = false;
+            // Frost only holds the wave it was used on; attack-up and speed-up carry over.
+            StopBuff(ref IsFrost, ref m_FrostTime);
             var levelContent = CurLevel.LevelContentList[CurLevelIndex];
             // With the experience ad shown, a stage pays 2.5 times its Exp: an Exp of 10 adds 10
             // and then 15.
@@ -255,9 +245,9 @@
     /// </summary>
     public void Fail(bool success = false)
     {
-        IsFrost = false;
-        IsAtkUp = false;
-        IsSpeedUp = false;
+        // The timers are reset along with the flags, so a buff started after the result begins
+        // from zero instead of from where the run left it.
+        ClearBuffs();
         m_BattleUi.Win(Gold, Mojing, success);
     }
 
@@ -314,12 +304,7 @@
         Mojing = 0;
         IsBattle = false;
         IsPause = false;
-        m_FrostTime = 0;
-        IsFrost = false;
-        m_AtkUpTime = 0;
-        IsAtkUp = false;
-        m_SpeedUpTime = 0;
-        IsSpeedUp = false;
+        ClearBuffs();
         IsShowAd = false;
         IsShowExpAd = false;
     }
@@ -551,10 +536,83 @@
     }
 
     /// <summary>
-    /// Update reads these buff timers, and each flag clears itself after 20 seconds.
+    /// Update reads these buff timers as elapsed seconds, and each flag clears itself once its
+    /// timer reaches AtkUpDuration or SpeedUpDuration.
     /// </summary>
     public float m_AtkUpTime;
     public bool IsAtkUp;
     public float m_SpeedUpTime;
     public bool IsSpeedUp;
+
+    /// <summary>
+    /// Starts attack-up, or restarts it for a full AtkUpDuration when it is already active.
+    /// </summary>
+    public void AtkUp()
+    {
+        StartBuff(ref IsAtkUp, ref m_AtkUpTime);
+    }
+
+    /// <summary>
+    /// Starts speed-up, or restarts it for a full SpeedUpDuration when it is already active.
+    /// </summary>
+    public void SpeedUp()
+    {
+        StartBuff(ref IsSpeedUp, ref m_SpeedUpTime);
+    }
+
+    /// <summary>
+    /// Seconds left on each buff, or 0 when the buff is off.
+    /// </summary>
+    public float FrostRemainTime => GetRemainTime(IsFrost, m_FrostTime, FrostDuration);
+    public float AtkUpRemainTime => GetRemainTime(IsAtkUp, m_AtkUpTime, AtkUpDuration);
+    public float SpeedUpRemainTime => GetRemainTime(IsSpeedUp, m_SpeedUpTime, SpeedUpDuration);
+
+    private static float GetRemainTime(bool isActive, float elapsed, float duration)
+    {
+        if (!isActive)
+            return 0;
+        return Mathf.Max(0, duration - elapsed);
+    }
+
+    private void StartBuff(ref bool isActive, ref float elapsed)
+    {
+        isActive = true;
+        elapsed = 0;
+        BuffChangeAction?.Invoke();
+    }
+
+    private void TickBuff(ref bool isActive, ref float elapsed, float duration, float deltaTime)
+    {
+        if (!isActive)
+            return;
+        elapsed += deltaTime;
+        if (elapsed >= duration)
+            StopBuff(ref isActive, ref elapsed);
+    }
+
+    private void StopBuff(ref bool isActive, ref float elapsed)
+    {
+        var wasActive = isActive;
+        isActive = false;
+        elapsed = 0;
+        if (wasActive)
+            BuffChangeAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends all three timed buffs and zeroes their timers. BuffChangeAction fires once if any of
+    /// them was active.
+    /// </summary>
+    private void ClearBuffs()
+    {
+        var anyActive = IsFrost || IsAtkUp || IsSpeedUp;
+        m_FrostTime = 0;
+        IsFrost = false;
+        m_AtkUpTime = 0;
+        IsAtkUp = false;
+        m_SpeedUpTime = 0;
+        IsSpeedUp = false;
+        if (anyActive)
+            BuffChangeAction?.Invoke();
+    }
 }
